AlarmTroubleType reuses the same bits for two groups of conditions, so a mask from the group that starts at Ethernet cannot be printed or switched on reliably: Ethernet and DeviceTamper are the same value. Code that knows a mask belongs to that group should be able to read it with one clear name per bit. Existing names and numeric values must stay exactly as they are.

AlarmTroubleType gives two conditions the same number in many places. The comment above Ethernet says so directly: Ethernet equals DeviceTamper, and PartitionLimitExceed equals SIMLock. Even when a caller knows that a mask comes from the block that starts at Ethernet, it has nowhere to put that knowledge. The variable still has type AlarmTroubleType, and ToString still has two candidate names for the bit. A switch is no better, because case labels for both DeviceTamper and Ethernet in one switch are duplicates and do not compile.

The most tempting fix is to renumber the second block into the upper half of the long, so that every member is unique. I reject that because the numbers probably match raw masks that come from devices or are already saved, and any code that casts such a number would silently get a different meaning. A helper method that returns names from a table would solve the printing only, and the block would still be missing from the type. I prefer a second flag enum, AlarmExtendedTroubleType, which holds only the conditions from Ethernet to PartitionLimitExceed. A plain cast is enough to get there, and from then on the type itself records which block the mask belongs to.

Each member takes its number from the AlarmTroubleType member of the same name through a cast to long, so the values are written down once and cannot drift apart. The cast is required, because one enum does not convert implicitly to the underlying type of another. I also include None, so that an empty mask prints as a name and not as 0.

Take PartitionLimitExceed, which is 0x40000000. Calling ToString on it as AlarmTroubleType today may give SIMLock or PartitionLimitExceed, since .NET does not promise which of two equal names it picks. After a cast to AlarmExtendedTroubleType it always gives PartitionLimitExceed. In the same way, Ethernet combined with ZoneLimitExceed is 0x20000001, and the cast value prints as "Ethernet, ZoneLimitExceed". Bit 0x80000000 has no condition in this block, so a mask that contains it prints as a plain number, which is the normal behaviour of a flag enum with an undefined bit.

The cast does not detect the block, so the caller still has to know where the mask came from, and casting a mask from the first block gives wrong names. The comment above Ethernet keeps that warning and now also points to the new type. AlarmTroubleType itself still prints ambiguously, which is the price of leaving its numbers alone. A test should check that every name in AlarmExtendedTroubleType parses to the same number in AlarmTroubleType, that no two members of the new enum share a value, and that the two masks above print as described.

@@ -50,7 +50,8 @@
         /// From here the values start again at 0x1, so they share bits with the first block.
         /// Ethernet equals DeviceTamper and PartitionLimitExceed equals SIMLock, so HasFlag, a
         /// switch or ToString cannot tell the two apart. Code has to know which block a mask came
-        /// from before it can read it.
+        /// from before it can read it. A mask known to come from this block can be cast to
+        /// <see cref="AlarmExtendedTroubleType"/>, where each bit has only one name.
         /// </summary>
         Ethernet = 0x1,
         ModuleSupervisory = 0x2,
@@ -84,4 +85,45 @@
         ZoneLimitExceed = 0x20000000,
         PartitionLimitExceed = 0x40000000
     }
+
+    /// <summary>
+    /// The block of <see cref="AlarmTroubleType"/> that starts at Ethernet, with the same values.
+    /// Cast only masks that came from that block; the cast itself cannot check this.
+    /// </summary>
+    [Flags]
+    public enum AlarmExtendedTroubleType : long
+    {
+        None = (long)AlarmTroubleType.None,
+        Ethernet = (long)AlarmTroubleType.Ethernet,
+        ModuleSupervisory = (long)AlarmTroubleType.ModuleSupervisory,
+        ModuleTamper = (long)AlarmTroubleType.ModuleTamper,
+        ModuleAC = (long)AlarmTroubleType.ModuleAC,
+        ModuleLowBattery = (long)AlarmTroubleType.ModuleLowBattery,
+        BatteryMissing = (long)AlarmTroubleType.BatteryMissing,
+        BatteryCharger = (long)AlarmTroubleType.BatteryCharger,
+        BusLowVoltage = (long)AlarmTroubleType.BusLowVoltage,
+        BusFault = (long)AlarmTroubleType.BusFault,
+        AUX = (long)AlarmTroubleType.AUX,
+        FirmwareUpgradeFault = (long)AlarmTroubleType.FirmwareUpgradeFault,
+        DefaultCode = (long)AlarmTroubleType.DefaultCode,
+        DuplicatedCode = (long)AlarmTroubleType.DuplicatedCode,
+        Gas = (long)AlarmTroubleType.Gas,
+        Heat = (long)AlarmTroubleType.Heat,
+        Freeze = (long)AlarmTroubleType.Freeze,
+        Probe = (long)AlarmTroubleType.Probe,
+        Smoke = (long)AlarmTroubleType.Smoke,
+        RadioSIM = (long)AlarmTroubleType.RadioSIM,
+        ModuleBatteryDisconnected = (long)AlarmTroubleType.ModuleBatteryDisconnected,
+        RadioLowSignal = (long)AlarmTroubleType.RadioLowSignal,
+        GSMNetwork = (long)AlarmTroubleType.GSMNetwork,
+        IPRemoteServer = (long)AlarmTroubleType.IPRemoteServer,
+        LowInputVoltage = (long)AlarmTroubleType.LowInputVoltage,
+        OutputLow = (long)AlarmTroubleType.OutputLow,
+        ModuleBattery2LowVoltage = (long)AlarmTroubleType.ModuleBattery2LowVoltage,
+        ModuleBattery2Missing = (long)AlarmTroubleType.ModuleBattery2Missing,
+        ModuleAUX2 = (long)AlarmTroubleType.ModuleAUX2,
+        LimitExceed = (long)AlarmTroubleType.LimitExceed,
+        ZoneLimitExceed = (long)AlarmTroubleType.ZoneLimitExceed,
+        PartitionLimitExceed = (long)AlarmTroubleType.PartitionLimitExceed
+    }
 }
